The line parser for PFS files accepts a label as a bare prefix, so asking for Item also accepts a line reading Item_No = 7 and hands back 7 as if it were the value of Item. A caller reading keywords that begin alike has no way to tell them apart. Please let callers ask, per call, for the label to match the complete keyword before the equals sign, still ignoring case and blanks after the keyword. It should work for all four value types and be off unless requested, so existing calls keep their results.

Every ParseParameterLine overload decides whether a line belongs to a label with one case-insensitive StartsWith on sLine. Nothing looks at the character after the label, so the test is true for any longer keyword that begins the same way. The comment at the top of the file admits this with its own example: Item also matches an Item_No line. That is documented behaviour, but for a caller who wants exactly Item there is no way to ask for it.

The effect is worse than a loose boolean. Take the int overload with the line "Item_No = 7", the label "Item" and a param of 0. StartsWith gives true, the line has exactly one '=', and the text after it parses, so the method returns true, okParsed is true and param becomes 7. Both signals say success, and the caller stores a number from the wrong keyword. The only defences today are testing longer labels first or checking the line before the call, and both put knowledge of the label rule in the wrong place.

I don't want to tighten the default. Some callers probably pass a shortened label on purpose, or a label that already includes the equals sign, and those calls work now. So the stricter rule has to be something a caller asks for. A trailing optional parameter, wholeLabel, with a default of false does that: a call with the present four arguments still picks the overload by the type of the ref argument and still gets the prefix test.

Doubling the four overloads with stricter twins would also work, but it gives eight public methods that differ in one condition. Asking callers to append '=' to the label is no real answer either, since "Item=" does not match "Item = 3" and the number of blanks before the sign would have to be guessed. One flag says what is meant, and it reads the same for int, long, double and string.

The rule itself belongs in one private helper, MatchesLabel, because four copies of a scanning loop would drift apart. It runs the same StartsWith first and returns false if that fails. Without the flag it then returns true, which is exactly the present result. With the flag it steps over white space after the label and accepts only if it reaches an '=' or the end of the line. Since the prefix test always comes first, the option can only reject lines that match today and never accepts a new one. The comparison is ordinal, so the matched part is as long as sLabel, and sLabel.Length is a safe place to start scanning.

With the flag set, "Item_No = 7" against "Item" stops at the underscore at index 4 and gives false. The int overload then leaves okParsed at false, skips the parsing block and keeps param as passed in. The line "item  = 3" against "Item" still matches: case is ignored, the two blanks are skipped, and the scan lands on the '=' at index 6. It yields 3 with or without the flag.

A line with no '=' needs a decision. If it holds only the label, perhaps with trailing blanks, I count it as a match in the strict mode too. The keyword is complete, and the existing contract keeps a label match apart from a successful parse: the int overload returns true there with okParsed false and param untouched. Leading blanks are not skipped, because the prefix test does not skip them either. A label passed with its own '=' is the one trap, since "Item =" would then need a second '=' or nothing after it, so the helper's comment says that the strict mode expects the bare name.

The string overload needs some care from callers. It sets okParsed to true before it looks at okLabel, so a rejected line comes back as false with okParsed true. That is already so for any line that does not match, and I leave it alone, but the return value is the one to check there. The opening comment also has to change, since its plain statement about Item_No becomes true only of the default mode. One compatibility point remains: an optional parameter suits ordinary calls, but a separately built assembly would need recompiling, and a delegate bound to one of these methods would no longer fit. I think neither is likely for a helper like this, though a quick search should confirm it.

Tests should pin both modes for each of the four types. For the default, "Item_No = 7" with "Item" must still return true. For the strict mode, the same line must return false and leave param at a recognisable starting value, while "Item=3", "item  = 3" and a bare "Item" must all return true. A label longer than the line should give false in either mode, which also shows that the scan never starts beyond the end of the text.

@@ -1,7 +1,9 @@
 /*
  * Parses one "label = value" line from a PFS file into a typed value. Each overload returns
  * whether the line starts with the label, compared case-insensitively as a prefix, so a label of
- * Item also matches an Item_No line. Each also reports through okParsed whether a value was taken.
+ * Item also matches an Item_No line. Passing wholeLabel as true asks for the complete keyword
+ * instead, so that Item matches "Item = 1" but not "Item_No = 1". Each overload also reports
+ * through okParsed whether a value was taken.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,38 @@
     {
 
         /// <summary>
+        /// Returns whether sLine starts with sLabel, compared case-insensitively. With wholeLabel
+        /// the keyword must also end where sLabel ends: only blanks may follow it, up to the '='
+        /// or, on a line without '=', up to the end of the line. sLabel is then the bare name,
+        /// without the '='.
+        /// </summary>
+        private static bool MatchesLabel(string sLine, string sLabel, bool wholeLabel)
+        {
+            if (!sLine.StartsWith(sLabel, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!wholeLabel)
+                return true;
+
+            // The ordinal comparison matches character by character, so the rest of the line
+            // begins at sLabel.Length.
+            int n = sLabel.Length;
+            while (n < sLine.Length && char.IsWhiteSpace(sLine[n]))
+                n++;
+
+            return (n == sLine.Length) || (sLine[n] == '=');
+        }
+
+        /// <summary>
         /// The line must contain exactly one '='; with any other count TryParse is skipped and
         /// param keeps its input, while a failed TryParse sets it to 0. Parsing uses the current
         /// culture and allows surrounding spaces.
+        /// With wholeLabel, a line whose keyword is merely longer than sLabel returns false and
+        /// leaves param as passed in; by default such a line is accepted.
         /// </summary>
-        public static bool ParseParameterLine(string sLine, string sLabel, ref int param, out bool okParsed)
+        public static bool ParseParameterLine(string sLine, string sLabel, ref int param, out bool okParsed, bool wholeLabel = false)
         {
-            bool okLabel = sLine.StartsWith(sLabel, StringComparison.OrdinalIgnoreCase);
+            bool okLabel = MatchesLabel(sLine, sLabel, wholeLabel);
             okParsed = false;
 
             if (okLabel)
@@ -31,9 +58,9 @@
             }
             return okLabel;
         }
-        public static bool ParseParameterLine(string sLine, string sLabel, ref long param, out bool okParsed)
+        public static bool ParseParameterLine(string sLine, string sLabel, ref long param, out bool okParsed, bool wholeLabel = false)
         {
-            bool okLabel = sLine.StartsWith(sLabel, StringComparison.OrdinalIgnoreCase);
+            bool okLabel = MatchesLabel(sLine, sLabel, wholeLabel);
             okParsed = false;
 
             if (okLabel)
@@ -43,9 +70,9 @@
             }
             return okLabel;
         }
-        public static bool ParseParameterLine(string sLine, string sLabel, ref double param, out bool okParsed)
+        public static bool ParseParameterLine(string sLine, string sLabel, ref double param, out bool okParsed, bool wholeLabel = false)
         {
-            bool okLabel = sLine.StartsWith(sLabel, StringComparison.OrdinalIgnoreCase);
+            bool okLabel = MatchesLabel(sLine, sLabel, wholeLabel);
             okParsed = false;
 
             if (okLabel)
@@ -57,9 +84,9 @@
             }
             return okLabel;
         }
-        public static bool ParseParameterLine(string sLine, string sLabel, ref string param, out bool okParsed)
+        public static bool ParseParameterLine(string sLine, string sLabel, ref string param, out bool okParsed, bool wholeLabel = false)
         {
-            bool okLabel = sLine.StartsWith(sLabel, StringComparison.OrdinalIgnoreCase);
+            bool okLabel = MatchesLabel(sLine, sLabel, wholeLabel);
             // okParsed is always true for strings, whatever the line holds.
             okParsed = true;
 
